The ribbon's text-editing commands each repeat the same long expression to turn the bound "CommandParameter" entry into an integer, and the horizontal column command repeats it again for "Text". A reader has to compare twelve copies to be sure they agree, and any change to how a choice is read has to be made in every one. Please have that rule stated once, and let commands that do little more than act on their code say only what the code does. Existing command names, the Utils calls they make and the silence on unparsable input must stay as they are.

The awkward part of these commands is what surrounds the action. A command that only hands a code to one Utils method still declares an integer, fetches the entry with PropertyInfoBase.GetParameter, runs it through Convert.ToString, passes the result to PropertyInfoBase.string2int by reference, and opens a block for the success case. The call that distinguishes one command from the next is a single line at the bottom of all that.

The expression occurs twelve times: eleven times for "CommandParameter" and once for "Text", in the command where codes above 7 mean horizontal static columns. Today the copies agree. The trouble is that nothing keeps them agreeing. A slip in one entry name, or a different conversion in one place, would give a button that does nothing, because a failed parse is silent by design and leaves no trace.

I see two separate repetitions and want to treat them separately. The first is the reading rule itself, which all twelve places share whatever they do afterwards. The second is the whole shape of Execute, which is shared only by commands that read one code and act on it straight away. One mechanism for both would be either too weak or too intrusive.

For the reading rule, a protected static helper on ContextualCommand is the natural home. Every command here already derives from that class, directly or through a subclass, and the helper needs no instance state. It takes the entry name as an argument, since "Text" is read by the same rule as "CommandParameter". I call it TryReadInt and give it an out parameter, so callers no longer have to invent a starting value. Because string2int takes its integer by reference, the helper sets the value to 0 itself before the call.

For the repeated shape, I add an abstract class CodeCommand between ContextualCommand and the short commands. Its Execute reads "CommandParameter" and calls an abstract ExecuteCode only when the read succeeds. Making that method abstract matters: a subclass that forgets to supply its action fails to compile, whereas a forgotten Execute under a base that does nothing would only show up as a dead button.

Seven commands move onto it: line spacing, attachment point, special paste, defined symbols, character set, editor and indent. Six of them pass the code to a single Utils method, with line spacing adding one first. IndentCommand picks between two calls, but it is short and uses nothing except the code, so it reads well as an ExecuteCode body. It still acts on 0 and 1 only and lets every other value fall through.

RemoveFormatCommand and InsertCommand also depend on the code alone, so they could move as well. I leave them with their own Execute and give them only the shared read. Their bodies select among three calls each, and moving them would mostly shift that selection sideways without making it clearer. What matters for them is that the parsing rule is no longer spelled out locally, and the helper achieves that.

The static column and numbering commands are a different case, because they look at "Text" too. An ExecuteCode that receives only an integer would not be enough for them, and widening it to carry the bound parameter would burden the seven commands that have no use for it. They keep Execute and call TryReadInt. In the column command the second read overwrites the same variable, as now: a menu code of "8" with a Text of "3" leaves 3 in value both before and after. If Text does not parse, the helper may leave 0 behind where 8 might have stayed, but the block that uses the value is not entered, so no call sees it.

An alternative would be a single command class that takes a delegate, with each ribbon entry supplying its Utils method. That would drop more lines, but the class names are what other code constructs; the tests, for instance, create DefinedSymbolsCommand, UndoCommand and ParagraphDialogCommand with no arguments. Bindings in markup probably rely on the type names in the same way. Keeping each class with its implicit constructor and changing only its base avoids touching any of that.

Two inputs show that the results hold. With an anonymous object whose CommandParameter is "0", DefinedSymbolsCommand at present parses 0 and calls Utils.insertSymbol(0); under the new shape CodeCommand.Execute reads the same 0 and ExecuteCode makes the same call. With "none", string2int presumably reports failure, so the present block is skipped, and in the new form ExecuteCode is never reached. For line spacing, "4" gives Utils.setParagraphIndent(5) either way, since the shift by one moves into the argument.

The seven classes stop declaring Execute themselves and inherit it, which is compatible for anyone calling it on an instance or through the ICommand interface. Execute stays overridable on CodeCommand, so a class elsewhere that derives from one of these commands and overrides it still compiles. StylizationTypeCommand and BoundaryCommand derive from ContextualCommand too; they gain access to TryReadInt but are not obliged to use it. The one thing worth checking is whether some subclass already has a member of that name, which would produce a hiding warning at worst.

Some comments need attention. The opening comment says each subclass overrides Execute to forward to one Utils call, which stops being accurate once some of them override ExecuteCode, so I rewrite it around the two arrangements. The numbering command has a remark explaining why its starting 0 is never forwarded; with no starting 0 left there, the remark goes. The notes on range checks and on the line-spacing shift remain true and stay beside the calls they describe.

I deliberately leave the treatment of bad input alone. It would be tempting, with one reading point, to report a failed parse or to disable a button whose code is not understood. Either would change what users see, and disabling would also depend on when the bound parameter is available at the time the command is queried. A single place to read the code makes such a decision easier later, but it is a separate decision.

A test should pin down the contract of the shared read rather than every forwarding line. A small CodeCommand subclass that records what ExecuteCode receives can check that "0" arrives as 0, which guards against anyone confusing the initial value with a failure, and that "none" never reaches it. It is also worth covering the column command with a code above 7 and an unparsable Text, since that is the one place where a successful read is followed by one that can fail. Both outcomes should match what happens today.

@@ -1,10 +1,10 @@
 /*
- * Ribbon commands for the contextual text-editing tab, where each subclass of ContextualCommand
- * overrides Execute to forward to one Utils call, and the base ties CanExecute to whether
- * RibbonUpdataEngine reports a current document. Commands that need a choice read the bound
- * parameter's "CommandParameter" entry through PropertyInfoBase.GetParameter, turn it into a
- * string with Convert.ToString and parse it with PropertyInfoBase.string2int. When that parse
- * fails, nothing runs. A few also read a "Text" entry. The parsed integer then picks a Utils call
+ * Ribbon commands for the contextual text-editing tab. A subclass of ContextualCommand overrides
+ * Execute to make its Utils call, and the base ties CanExecute to whether RibbonUpdataEngine
+ * reports a current document. Commands that need a choice read the bound parameter's
+ * "CommandParameter" entry with ContextualCommand.TryReadInt; when that entry does not parse as
+ * an integer, nothing runs. The shorter of them derive from CodeCommand, which does the reading,
+ * and override ExecuteCode instead. A few also read a "Text" entry. The integer picks a Utils call
  * or is passed on, sometimes shifted first, as in the column and line-spacing commands.
  */
 using System;
@@ -55,6 +55,43 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Reads the named entry of the bound parameter as an integer. Returns false when the
+        /// entry does not parse, and the caller should then do nothing.
+        /// </summary>
+        protected static bool TryReadInt(Object parameter, String name, out int value)
+        {
+            // string2int takes its result by reference, so it needs a value to start from.
+            value = 0;
+            return PropertyInfoBase.string2int(Convert.ToString(PropertyInfoBase.GetParameter(parameter, name)), ref value);
+        }
+    }
+
+    /// <summary>
+    /// The base of the short commands that act on their "CommandParameter" code and nothing else:
+    /// the code is read here, and a subclass only says what the code does.
+    /// </summary>
+    public abstract class CodeCommand : ContextualCommand
+    {
+        /// <summary>
+        /// Passes the parsed code to ExecuteCode; when the code does not parse as an integer,
+        /// nothing runs.
+        /// </summary>
+        public override void Execute(Object parameter)
+        {
+            int value;
+            if (TryReadInt(parameter, "CommandParameter", out value))
+            {
+                ExecuteCode(value);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action for a code that has parsed. The code can be any integer, so a subclass
+        /// that accepts only some codes must check for them itself.
+        /// </summary>
+        protected abstract void ExecuteCode(int value);
     }
 
     /*
@@ -128,15 +165,15 @@
     {
         public override void Execute(Object parameter)
         {
-            int value = 0;
+            int value;
             // The first parse reads the menu code; codes above 7 mean horizontal static columns,
             // and for those the value is overwritten by a second parse of the bound Text.
-            if (PropertyInfoBase.string2int(Convert.ToString(PropertyInfoBase.GetParameter(parameter, "CommandParameter")), ref value))
+            if (TryReadInt(parameter, "CommandParameter", out value))
             {
                 bool staticHorizon = (value >7)? true : false;
                 if (staticHorizon)
                 {
-                    if (PropertyInfoBase.string2int(Convert.ToString(PropertyInfoBase.GetParameter(parameter, "Text")), ref value))
+                    if (TryReadInt(parameter, "Text", out value))
                     {
                         // The column count parsed from Text goes to Utils.OnColumn with the second
                         // flag true; if Text does not parse as an integer, nothing is called.
@@ -173,10 +210,8 @@
     {
         public override void Execute(Object parameter)
         {
-            // Nothing is called unless string2int reports success, so this starting 0 is never
-            // forwarded on its own.
-            int value = 0;
-            if (PropertyInfoBase.string2int(Convert.ToString(PropertyInfoBase.GetParameter(parameter, "CommandParameter")), ref value))
+            int value;
+            if (TryReadInt(parameter, "CommandParameter", out value))
             {
                 // Codes 10 and 11 are reserved for restart and continue; every other parsed code
                 // is treated as a numbering type for Utils.setNumberingType.
@@ -240,19 +275,14 @@
     /*
      * 此类用于处理行距属性。
      */
-    public class LineSpacingMultiplesCommand : ContextualCommand
-    {
-        public override void Execute(Object parameter)
-        {
-            int value = 0;
-            if (PropertyInfoBase.string2int(Convert.ToString(PropertyInfoBase.GetParameter(parameter, "CommandParameter")), ref value))
-            {
-                // The parsed code is shifted up by one before use, so code 0 sends 1; codes 4 and
-                // 5 would send 5 and 6, the fixed values MoreLineSpaceCommand and
-                // ClearLineSpaceCommand pass directly.
-                value = value + 1;
-                Utils.setParagraphIndent(value);
-            }
+    public class LineSpacingMultiplesCommand : CodeCommand
+    {
+        protected override void ExecuteCode(int value)
+        {
+            // The parsed code is shifted up by one before use, so code 0 sends 1; codes 4 and 5
+            // would send 5 and 6, the fixed values MoreLineSpaceCommand and ClearLineSpaceCommand
+            // pass directly.
+            Utils.setParagraphIndent(value + 1);
         }
     }
 
@@ -281,16 +311,12 @@
     /*
      * 此类用于处理插入锚点。
      */
-    public class AttachmentPointCommand : ContextualCommand
-    {
-        public override void Execute(Object parameter)
-        {
-            int value = 0;
-            if (PropertyInfoBase.string2int(Convert.ToString(PropertyInfoBase.GetParameter(parameter, "CommandParameter")), ref value))
-            {
-                // The parsed code is forwarded unchanged; no range check is made here.
-                Utils.changeMtextAttachment(value);
-            }
+    public class AttachmentPointCommand : CodeCommand
+    {
+        protected override void ExecuteCode(int value)
+        {
+            // The parsed code is forwarded unchanged; no range check is made here.
+            Utils.changeMtextAttachment(value);
         }
     }
 
@@ -312,8 +338,8 @@
     {
         public override void Execute(Object parameter)
         {
-            int value = 0;
-            if (PropertyInfoBase.string2int(Convert.ToString(PropertyInfoBase.GetParameter(parameter, "CommandParameter")), ref value))
+            int value;
+            if (TryReadInt(parameter, "CommandParameter", out value))
             {
                 // Codes 1, 2 and 3 select removeCharacterFormatting, removeParagraphFormatting or
                 // removeAllFormatting; any other parsed code is ignored.
@@ -344,32 +370,24 @@
     /*
      * 此类用于处理选择性粘贴。
      */
-    public class SpecialPasteCommand : ContextualCommand
-    {
-        public override void Execute(Object parameter)
-        {
-            int value = 0;
-            if (PropertyInfoBase.string2int(Convert.ToString(PropertyInfoBase.GetParameter(parameter, "CommandParameter")), ref value))
-            {
-                // The parsed code goes to Utils.specialPaste as it is; any range handling happens
-                // there.
-                Utils.specialPaste(value);
-            }
+    public class SpecialPasteCommand : CodeCommand
+    {
+        protected override void ExecuteCode(int value)
+        {
+            // The parsed code goes to Utils.specialPaste as it is; any range handling happens
+            // there.
+            Utils.specialPaste(value);
         }
     }
 
     /*
      * 此类用于处理特殊字符表。
      */
-    public class DefinedSymbolsCommand : ContextualCommand
-    {
-        public override void Execute(Object parameter)
-        {
-            int value = 0;
-            if (PropertyInfoBase.string2int(Convert.ToString(PropertyInfoBase.GetParameter(parameter, "CommandParameter")), ref value))
-            {
-                Utils.insertSymbol(value);
-            }
+    public class DefinedSymbolsCommand : CodeCommand
+    {
+        protected override void ExecuteCode(int value)
+        {
+            Utils.insertSymbol(value);
         }
     }
 
@@ -391,8 +409,8 @@
     {
         public override void Execute(Object parameter)
         {
-            int value = 0;
-            if (PropertyInfoBase.string2int(Convert.ToString(PropertyInfoBase.GetParameter(parameter, "CommandParameter")), ref value))
+            int value;
+            if (TryReadInt(parameter, "CommandParameter", out value))
             {
                 // Codes 1 to 3 select insertField, insertText or findAndReplace; other codes do
                 // nothing.
@@ -423,32 +441,24 @@
     /*
      * 此类用于处理字体表
      */
-    public class CharactSetCommand : ContextualCommand
-    {
-        public override void Execute(Object parameter)
-        {
-            int value = 0;
-            if (PropertyInfoBase.string2int(Convert.ToString(PropertyInfoBase.GetParameter(parameter, "CommandParameter")), ref value))
-            {
-                // Like the symbol and editor commands, this passes the parsed code through without
-                // mapping it.
-                Utils.setCharSet(value);
-            }
+    public class CharactSetCommand : CodeCommand
+    {
+        protected override void ExecuteCode(int value)
+        {
+            // Like the symbol and editor commands, this passes the parsed code through without
+            // mapping it.
+            Utils.setCharSet(value);
         }
     }
 
     /*
      * 此类用于处理编辑菜单。
      */
-    public class EditorCommand : ContextualCommand
-    {
-        public override void Execute(Object parameter)
-        {
-            int value = 0;
-            if (PropertyInfoBase.string2int(Convert.ToString(PropertyInfoBase.GetParameter(parameter, "CommandParameter")), ref value))
-            {
-                Utils.setEditor(value);
-            }
+    public class EditorCommand : CodeCommand
+    {
+        protected override void ExecuteCode(int value)
+        {
+            Utils.setEditor(value);
         }
     }
 
@@ -487,23 +497,19 @@
     /*
      * 此类用于处理增加缩进
      */
-    public class IndentCommand : ContextualCommand
-    {
-        public override void Execute(Object parameter)
-        {
-            int value = 0;
-            if (PropertyInfoBase.string2int(Convert.ToString(PropertyInfoBase.GetParameter(parameter, "CommandParameter")), ref value))
-            {
-                // Only 0 and 1 are acted on, 0 decreasing and 1 increasing the indent; other
-                // values fall through silently.
-                if (0 == value)
-                {
-                    Utils.decreaseIndent();
-                }
-                else if (1 == value)
-                {
-                    Utils.increaseIndent();
-                }
+    public class IndentCommand : CodeCommand
+    {
+        protected override void ExecuteCode(int value)
+        {
+            // Only 0 and 1 are acted on, 0 decreasing and 1 increasing the indent; other values
+            // fall through silently.
+            if (0 == value)
+            {
+                Utils.decreaseIndent();
+            }
+            else if (1 == value)
+            {
+                Utils.increaseIndent();
             }
         }
     }
